The handler spells out the service name "Elimination" by hand in each of its eight calls, so a typo in one would compile and only go wrong at run time. State the name once for the whole handler, with every request sent exactly as today.

Each of the eight methods hands SendAsync two strings: the service name and the operation name. The operation name differs from call to call, but the service name is always "Elimination", typed out again each time. Nothing ties those eight copies together. A slip in one of them would still compile, and only that single operation would be sent under a wrong service name. The repetition also hides the part of each line that really varies.

I want the name held in one private constant on the handler, with all eight calls reading it. A constant suits this because the value is fixed at compile time and belongs to no particular instance. Being private, it adds nothing for callers to depend on. The operation names stay as literals, since each is used once and reads best next to its Arg and Ret types. Deriving the service name from a C# identifier would be a poor bargain, because renaming that identifier would then silently change what is sent.

I also considered a private generic method that wraps SendAsync and fills in the service name. It would shorten the calls further, but it would have to repeat whatever type constraints SendAsync places on its Arg and Ret parameters, which would need checking first, and it adds a forwarding layer just to supply one string. The constant removes the same risk with less machinery.

Nothing that is sent may change. ReadRankingAsync with seasonKey "s1" passes "Elimination", "ReadRanking" and an Arg built from "s1" today, and it passes the same three values afterwards. StartAsync likewise still passes "Elimination" and "Start" with an empty Arg. Signatures and callbacks stay as they are. The header comment says every method passes the literal name, so it has to be reworded. A useful test would use a fake connection that records its arguments, call all eight methods, and check the service and operation name of each.

@@ -2,7 +2,7 @@
  * Wraps the Elimination service for the client. The Elimination property lazily builds one
  * EliminationHandler around the shared connection. ReadSeasonInfo, ReadSeasonRecord,
  * ReadRewardInfo, ReceiveReward and Start send an empty Arg, while ReadRanking, Finish and
- * WriteDeck carry their parameters. Every method passes the literal "Elimination" service name
+ * WriteDeck carry their parameters. Every method passes the shared ServiceName constant
  * plus its operation name to SendAsync, along with the caller's callback and errorCallback.
  */
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
 		public class EliminationHandler
 		{
+			// First argument of every SendAsync call in this handler.
+			private const string ServiceName = "Elimination";
+
 			private readonly ISilvervineConnection connection;
 
 			public EliminationHandler(ISilvervineConnection connection)
@@ -38,12 +41,12 @@
 			/// </summary>
 			public void ReadSeasonInfoAsync(Action<Elimination_ReadSeasonInfo.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Elimination_ReadSeasonInfo.Arg, Elimination_ReadSeasonInfo.Ret>("Elimination", "ReadSeasonInfo", new Elimination_ReadSeasonInfo.Arg(), callback, errorCallback);
+				connection.SendAsync<Elimination_ReadSeasonInfo.Arg, Elimination_ReadSeasonInfo.Ret>(ServiceName, "ReadSeasonInfo", new Elimination_ReadSeasonInfo.Arg(), callback, errorCallback);
 			}
 
 			public void ReadSeasonRecordAsync(Action<Elimination_ReadSeasonRecord.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Elimination_ReadSeasonRecord.Arg, Elimination_ReadSeasonRecord.Ret>("Elimination", "ReadSeasonRecord", new Elimination_ReadSeasonRecord.Arg(), callback, errorCallback);
+				connection.SendAsync<Elimination_ReadSeasonRecord.Arg, Elimination_ReadSeasonRecord.Ret>(ServiceName, "ReadSeasonRecord", new Elimination_ReadSeasonRecord.Arg(), callback, errorCallback);
 			}
 
 			/// <summary>
@@ -51,22 +54,22 @@
 			/// </summary>
 			public void ReadRankingAsync(string seasonKey, Action<Elimination_ReadRanking.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Elimination_ReadRanking.Arg, Elimination_ReadRanking.Ret>("Elimination", "ReadRanking", new Elimination_ReadRanking.Arg(seasonKey), callback, errorCallback);
+				connection.SendAsync<Elimination_ReadRanking.Arg, Elimination_ReadRanking.Ret>(ServiceName, "ReadRanking", new Elimination_ReadRanking.Arg(seasonKey), callback, errorCallback);
 			}
 
 			public void ReadRewardInfoAsync(Action<Elimination_ReadRewardInfo.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Elimination_ReadRewardInfo.Arg, Elimination_ReadRewardInfo.Ret>("Elimination", "ReadRewardInfo", new Elimination_ReadRewardInfo.Arg(), callback, errorCallback);
+				connection.SendAsync<Elimination_ReadRewardInfo.Arg, Elimination_ReadRewardInfo.Ret>(ServiceName, "ReadRewardInfo", new Elimination_ReadRewardInfo.Arg(), callback, errorCallback);
 			}
 
 			public void ReceiveRewardAsync(Action<Elimination_ReceiveReward.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Elimination_ReceiveReward.Arg, Elimination_ReceiveReward.Ret>("Elimination", "ReceiveReward", new Elimination_ReceiveReward.Arg(), callback, errorCallback);
+				connection.SendAsync<Elimination_ReceiveReward.Arg, Elimination_ReceiveReward.Ret>(ServiceName, "ReceiveReward", new Elimination_ReceiveReward.Arg(), callback, errorCallback);
 			}
 
 			public void StartAsync(Action<Elimination_Start.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Elimination_Start.Arg, Elimination_Start.Ret>("Elimination", "Start", new Elimination_Start.Arg(), callback, errorCallback);
+				connection.SendAsync<Elimination_Start.Arg, Elimination_Start.Ret>(ServiceName, "Start", new Elimination_Start.Arg(), callback, errorCallback);
 			}
 
 			/// <summary>
@@ -75,7 +78,7 @@
 			/// </summary>
 			public void FinishAsync(PVPResult result, DuelFinishRecord finishRecord, Action<Elimination_Finish.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Elimination_Finish.Arg, Elimination_Finish.Ret>("Elimination", "Finish", new Elimination_Finish.Arg(result, finishRecord), callback, errorCallback);
+				connection.SendAsync<Elimination_Finish.Arg, Elimination_Finish.Ret>(ServiceName, "Finish", new Elimination_Finish.Arg(result, finishRecord), callback, errorCallback);
 			}
 
 			/// <summary>
@@ -84,7 +87,7 @@
 			/// </summary>
 			public void WriteDeckAsync(string deckName, LeaderName leaderCard, List<CardName> cards, Action<Elimination_WriteDeck.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<Elimination_WriteDeck.Arg, Elimination_WriteDeck.Ret>("Elimination", "WriteDeck", new Elimination_WriteDeck.Arg(deckName, leaderCard, cards), callback, errorCallback);
+				connection.SendAsync<Elimination_WriteDeck.Arg, Elimination_WriteDeck.Ret>(ServiceName, "WriteDeck", new Elimination_WriteDeck.Arg(deckName, leaderCard, cards), callback, errorCallback);
 			}
 		}
 	}
